The double overload reads attribute text with the invariant culture, but the int and DateTime overloads use whatever culture the machine runs under. A date like "03/04/2020" can therefore come out as a different day on different machines. All three should read the same everywhere.

The double overload passes CultureInfo.InvariantCulture to double.Parse, and its comment says this is so "1.5" means the same on every machine. The same comment then admits that DateTime.Parse further down still follows the current culture. The DateTime overload calls DateTime.Parse with no provider, and the int overload calls int.Parse with no provider, so both depend on the thread's culture. Dates are where this bites hardest. For "03/04/2020", an en-GB machine reads day-month and gets 3 April 2020, while the invariant culture reads month-day and gets 4 March 2020. The same attribute in the same file turns into different DateTime values depending on where the program runs. For int, the result depends on the current NumberFormatInfo instead of a fixed one. That is less likely to matter, but it has the same root cause.

The fix is to pass CultureInfo.InvariantCulture to int.Parse and DateTime.Parse, just as double.Parse already does. The file already imports System.Globalization, so no new import is needed. I am deliberately not switching to TryParse or swallowing errors. The int test expects FormatException for non-numeric text and OverflowException for "3000000000", and int.Parse(string, IFormatProvider) with the default NumberStyles.Integer throws exactly those. DateTime.Parse with a provider still throws FormatException on unrecognisable text, so the error behaviour of both overloads stays as documented. I am also not adding DateTimeStyles or an exact format, because that would narrow which texts are accepted today.

ISO text such as "2020-03-04" or "2020-03-04T10:00:00" parses the same under the invariant culture as before, so callers that already store ISO dates see no change. The visible difference is for culture-shaped dates, which now read month-first like the invariant culture. The double overload's comment becomes false once DateTime no longer uses the current culture, so it needs rewording. The int and DateTime comments should also say which culture they use.

A test should set CurrentCulture to en-GB and check that "03/04/2020" comes back as 4 March. It should also check that the existing FormatException and OverflowException cases for int still throw under a non-invariant culture.

@@ -40,8 +40,9 @@
             if (xElm.Attribute(NodeName) != null &&
                 xElm.Attribute(NodeName).Value != null) {
                 // int.Parse throws on text that isn't a whole number, and throws OverflowException
-                // past the Int32 range, e.g. "3000000000".
-                value = int.Parse(xElm.Attribute(NodeName).Value);
+                // past the Int32 range, e.g. "3000000000". Read with the invariant culture like the
+                // double and DateTime overloads.
+                value = int.Parse(xElm.Attribute(NodeName).Value, CultureInfo.InvariantCulture);
                 return true;
             } else
                 return false;
@@ -50,8 +51,8 @@
         public static bool ParseAttribute(XElement xElm, string NodeName, ref double value) {
             if (xElm.Attribute(NodeName) != null &&
                 xElm.Attribute(NodeName).Value != null) {
-                // Read with the invariant culture, so "1.5" is the same on every machine; DateTime.Parse
-                // below still uses the current culture, so a day-month date can read differently.
+                // Read with the invariant culture, so "1.5" is the same on every machine; the int and
+                // DateTime overloads read the same way, so a file parses alike whatever the locale.
                 value = double.Parse(xElm.Attribute(NodeName).Value, CultureInfo.InvariantCulture);
                 return true;
             } else
@@ -79,8 +80,10 @@
         public static bool ParseAttribute(XElement xElm, string NodeName, ref DateTime value) {
             if (xElm.Attribute(NodeName) != null &&
                 xElm.Attribute(NodeName).Value != null) {
+                // Read with the invariant culture, like the numeric overloads, so "03/04/2020" is
+                // March 4 on every machine and ISO text such as "2020-03-04" always works.
                 // DateTime.Parse throws FormatException when the text isn't a recognisable date.
-                value = DateTime.Parse(xElm.Attribute(NodeName).Value);
+                value = DateTime.Parse(xElm.Attribute(NodeName).Value, CultureInfo.InvariantCulture);
                 return true;
             } else
                 return false;
